Every displayed value in CurrentRbInfor is declared in more pieces than it needs. A private Property object sits under a second, longer name, and a hand-written accessor does nothing but return it, eleven times over. Anyone adding or renaming a value has to keep the two names matched by hand, and the useful declarations are hard to pick out. Reduce each value to its bindable accessor and its plain property. Accessor names and types, starting values and binding behaviour must stay as they are, and outside code must still be unable to replace a Property object.

The class keeps eleven observable values, and the comment at the top says each has three parts: a private Property field, a public accessor that returns that object, and a plain property that reads and writes it. The first two parts carry the same information. The field _privateItemIconProperty is created in one place, and ItemIconProperty exists only to hand it back. No check, conversion or lazy creation sits between them, so the pair is one thing with two names.

That repetition has a cost. Eight string values, two bool values and one Color value each need a field line near the top of the class and a five-line accessor further down, and the two must agree on both type and name. Two string fields swapped between accessors would compile cleanly and simply bind the wrong text to the wrong label. The naming does not help either: _privatecanReceiveProperty drops the capital that the other fields have, because the public name begins in lower case.

The plain properties already ignore the private fields. Where their setters sit next to the accessors, they go through the accessor name, as in this.ItemIconProperty.SetValue(value). The field name therefore serves the accessor and very little else. I can let the accessor own its storage, and the setters I can see beside the accessors need no new wording, because the name they use does not move.

So I turn each accessor into an auto-property with a public getter and a private setter, and create the eleven Property objects in a public parameterless constructor. The compiler then supplies the storage, and each value has a single name for its Property object. The constructor becomes the one place that shows which values exist and what type each one holds, which is the job the field list does today.

The neatest spelling would be a getter-only auto-property with an initializer on the same line. It would keep creation next to the declaration and keep the storage readonly. However, it needs a newer C# language version than I can assume for this Unity project, and nothing in these lines uses syntax that would prove the support is there. An auto-property with a private setter works on much older compilers, so I accept a constructor in exchange for not raising that requirement.

Another tempting route is to drop the accessors and make the Property fields public under the accessor names. That would be shorter still, but it turns properties into fields. The accessors exist for binding, and the binding layer probably looks them up by name as properties, so a field could be missed without any compile error. Keeping them as real properties with the same names and types avoids that question, including for canReceiveProperty, whose odd casing is documented as something bindings depend on.

I also considered a generic helper or a dictionary of values keyed by name. Either would hide the declared types and add a lookup where a direct member is enough. The duplication here is mechanical, and the language already has a feature that covers it, so a new abstraction would only replace one kind of ceremony with another.

Take an entry whose BtnIcon is set to "plane09" and later to "plane10", which is what the code filling these entries does with that value. Today the object created by the field initializer is returned by BtnIconProperty, and both strings end up in that one object. With the new lines the constructor creates one object, BtnIconProperty returns it on every read, and both strings again end up in it. A label bound after the first assignment holds the same object when the second arrives.

A value nobody has assigned is the other case worth following. For a new entry with no LeftNumber, the present field holds new Property<string>() built without an argument. The constructor builds exactly the same expression, so the starting value is whatever Property gives by default, before and after. The same goes for canReceive with Property<bool> and for the button colour with Property<UnityEngine.Color>. I pass no explicit defaults, since that would introduce a decision the current code does not make.

Two things do shift slightly. The storage is no longer marked readonly, so code inside the class could in principle assign an accessor again. Outside code still cannot, because the setter is private, and the constructor is the only place I assign them. The comment that calls the backing objects readonly would become false, so it moves onto the constructor and now states what remains true: the objects are created once per instance, the accessors have no public setter, and bindings therefore keep seeing later SetValue calls.

The second shift is timing. Field initializers run before the base constructor, while a constructor body runs after it. If the constructor of BaseItemContext, or of something above it, read these accessors by reflection, it would find null where it finds objects today. That is improbable for a context base class, since bindings are normally made after an entry exists, but it still has to be checked before this goes in. The same check should confirm that the binding code does not test whether an accessor is writable, because reflection reports a private setter too.

Construction from outside is unaffected. Callers create entries with new CurrentRbInfor() and then assign values such as RecordId, UserName and LeftNumber, and a collection of these entries is declared elsewhere. The class has only the implicit public parameterless constructor to offer them at present, and the explicit one has the same signature and visibility, so those calls compile as before. RecordId stays a plain field with its empty default, because it is not one of the observable values and has no accessor pair to fold.

The main risk in writing this is leaving one assignment out of the constructor, which would leave that accessor null and make the first SetValue on it throw. A leftover use of an old field name is no such danger, since it would fail to compile. The description at the top of the class also has to change from three parts to two, otherwise it would send the next reader looking for private fields that are gone.

A test should build one entry and assert that all eleven accessors are non-null, that each returns the same object on repeated reads, and that the eight string accessors return eight different objects. It should set every plain property and read the value back through the matching accessor, which would catch a crossed name. Two entries should not share any Property object, and the accessors should expose no public setter. Together those checks pin down everything a binding can rely on here.

@@ -1,7 +1,7 @@
 /*
  * Holds the display state of one red-bag entry as observable EZData properties and forwards button
- * clicks to other managers using the entry's RecordId. Each value has three parts: a private
- * Property<T> field, a public accessor that returns that Property object for binding, and a plain
+ * clicks to other managers using the entry's RecordId. Each value has two parts: a public accessor,
+ * filled once in the constructor, that returns the Property<T> object for binding, and a plain
  * property that reads and writes it through GetValue and SetValue. GeReward stores the id on the
  * ActivityRewardMgr singleton and sends request "8929". The two click handlers pass the id to
  * pageRedBagManage on MainPageMgr. Copy overwrites this entry's values from another CurrentRbInfor
@@ -14,21 +14,24 @@
 public class CurrentRbInfor : BaseItemContext
 {
 	/// <summary>
-	/// The backing Property objects are readonly and created once per instance, so a binding made
-	/// through one of the ...Property accessors keeps seeing later SetValue calls for as long as
-	/// this entry lives.
-	/// </summary>
-	private readonly EZData.Property<string> _privateItemIconProperty = new Property<string>();
-	private readonly EZData.Property<string> _privateUserNameProperty = new Property<string>();
-	private readonly EZData.Property<string> _privateRbIconProperty = new Property<string>();
-	private readonly EZData.Property<string> _privateRbNameProperty = new Property<string>();
-	private readonly EZData.Property<string> _privateStateNameProperty = new Property<string>();
-	private readonly EZData.Property<string> _privateBtnIconProperty = new Property<string>();
-	private readonly EZData.Property<string> _privateBtnNameProperty = new Property<string>();
-	private readonly EZData.Property<UnityEngine.Color> _privateBtnNameColorProperty = new Property<UnityEngine.Color>();
-	private readonly EZData.Property<string> _privateLeftNumberProperty = new Property<string>();
-	private readonly EZData.Property<bool> _privateSelectBoxProperty = new Property<bool>();
-	private readonly EZData.Property<bool> _privatecanReceiveProperty = new Property<bool>();
+	/// Creates the Property object behind every value, once per instance. The ...Property accessors
+	/// have no public setter, so a binding made through one of them keeps seeing later SetValue
+	/// calls for as long as this entry lives.
+	/// </summary>
+	public CurrentRbInfor()
+	{
+		ItemIconProperty = new Property<string>();
+		UserNameProperty = new Property<string>();
+		RbIconProperty = new Property<string>();
+		RbNameProperty = new Property<string>();
+		StateNameProperty = new Property<string>();
+		BtnIconProperty = new Property<string>();
+		BtnNameProperty = new Property<string>();
+		BtnNameColorProperty = new Property<UnityEngine.Color>();
+		LeftNumberProperty = new Property<string>();
+		SelectBoxProperty = new Property<bool>();
+		canReceiveProperty = new Property<bool>();
+	}
 	
 	/// <summary>
 	/// RecordId is a plain field rather than a Property, so changing it notifies nothing. It
@@ -40,11 +43,7 @@
     /// Returns the Property object itself rather than its value; ItemIcon below is the value view
     /// over the same object.
     /// </summary>
-    public EZData.Property<string> ItemIconProperty {
-        get {
-            return this._privateItemIconProperty;
-        }
-    }
+    public EZData.Property<string> ItemIconProperty { get; private set; }
         /// <summary>
     /// ItemIcon 的属性
     /// </summary>
@@ -58,11 +57,7 @@
             this.ItemIconProperty.SetValue(value);
         }
     }    
-    public EZData.Property<string> UserNameProperty {
-        get {
-            return this._privateUserNameProperty;
-        }
-    }
+    public EZData.Property<string> UserNameProperty { get; private set; }
         /// <summary>
     /// UserName 的属性
     /// </summary>
@@ -76,11 +71,7 @@
             this.UserNameProperty.SetValue(value);
         }
     }    
-    public EZData.Property<string> RbIconProperty {
-        get {
-            return this._privateRbIconProperty;
-        }
-    }
+    public EZData.Property<string> RbIconProperty { get; private set; }
         /// <summary>
     /// RbIcon 的属性
     /// </summary>
@@ -94,11 +85,7 @@
             this.RbIconProperty.SetValue(value);
         }
     }    
-    public EZData.Property<string> RbNameProperty {
-        get {
-            return this._privateRbNameProperty;
-        }
-    }
+    public EZData.Property<string> RbNameProperty { get; private set; }
         /// <summary>
     /// RbName 的属性
     /// </summary>
@@ -112,11 +99,7 @@
             this.RbNameProperty.SetValue(value);
         }
     }    
-    public EZData.Property<string> StateNameProperty {
-        get {
-            return this._privateStateNameProperty;
-        }
-    }
+    public EZData.Property<string> StateNameProperty { get; private set; }
         /// <summary>
     /// StateName 的属性
     /// </summary>
@@ -130,11 +113,7 @@
             this.StateNameProperty.SetValue(value);
         }
     }    
-    public EZData.Property<string> BtnIconProperty {
-        get {
-            return this._privateBtnIconProperty;
-        }
-    }
+    public EZData.Property<string> BtnIconProperty { get; private set; }
         /// <summary>
     /// BtnIcon 的属性
     /// </summary>
@@ -148,11 +127,7 @@
             this.BtnIconProperty.SetValue(value);
         }
     }    
-    public EZData.Property<string> BtnNameProperty {
-        get {
-            return this._privateBtnNameProperty;
-        }
-    }
+    public EZData.Property<string> BtnNameProperty { get; private set; }
         /// <summary>
     /// BtnName 的属性
     /// </summary>
@@ -170,11 +145,7 @@
     /// Follows the same pattern as the string values but holds a UnityEngine.Color, a struct, so
     /// BtnNameColor hands back a copy of the stored color.
     /// </summary>
-    public EZData.Property<UnityEngine.Color> BtnNameColorProperty {
-        get {
-            return this._privateBtnNameColorProperty;
-        }
-    }
+    public EZData.Property<UnityEngine.Color> BtnNameColorProperty { get; private set; }
         /// <summary>
     /// BtnNameColor 的属性
     /// </summary>
@@ -188,11 +159,7 @@
             this.BtnNameColorProperty.SetValue(value);
         }
     }    
-    public EZData.Property<string> LeftNumberProperty {
-        get {
-            return this._privateLeftNumberProperty;
-        }
-    }
+    public EZData.Property<string> LeftNumberProperty { get; private set; }
         /// <summary>
     /// LeftNumber 的属性
     /// </summary>
@@ -206,11 +173,7 @@
             this.LeftNumberProperty.SetValue(value);
         }
     }    
-    public EZData.Property<bool> SelectBoxProperty {
-        get {
-            return this._privateSelectBoxProperty;
-        }
-    }
+    public EZData.Property<bool> SelectBoxProperty { get; private set; }
         /// <summary>
     /// SelectBox 的属性
     /// </summary>
@@ -228,11 +191,7 @@
     /// The lower-case name is kept as declared, so bindings must use canReceiveProperty with
     /// exactly this casing.
     /// </summary>
-    public EZData.Property<bool> canReceiveProperty {
-        get {
-            return this._privatecanReceiveProperty;
-        }
-    }
+    public EZData.Property<bool> canReceiveProperty { get; private set; }
         /// <summary>
     /// canReceive 的属性
     /// </summary>
